The round-column axial check works out the capacity Nu but never says whether the column is adequate. The load section of the report names no force, and the log prints the added steel area as "N" in kN, which misleads.

Callers should be able to supply a design axial force in kN. The report, log and short result string should then state it and give a verdict. A failed check should also report the total added steel area needed, and warn when total steel would exceed 5% of the enlarged section.

Calls without a force must still compile and get the same report and result string, and their log should show no N.

The method calls itself a check (复核), but what it produces is a capacity. The short string it builds holds φ and Nu, and the load section says only that static pressure acts, with no magnitude. Whoever reads the report has to bring the design force from somewhere else and do the comparison by hand, which is the one step that tells them whether the strengthening works.

The log makes this worse. The line that prints Ac0 and Ac+Ac0 also prints N in kN, but the argument behind that placeholder is ZL. The same ZL is printed as the added area A’s2 in mm^2 in the load section's log line. So the only "N" anywhere is a steel area wearing a force label. The cause is simply that the method has no force to print, since the signature carries none.

The force therefore has to come in as an argument. I put it last, as an optional parameter N defaulting to zero. The program calls this method as a statement with twelve positional arguments, ending in the two steel areas, and that call has to go on compiling untouched. An optional trailing parameter does that without a second overload that would only forward everything.

KFAIL looks like a natural home for the verdict, but it is an int passed by value and the caller hands in a literal 0, so nothing written to it reaches anyone. Making it ref would break that call. The shared TXT field is already how the result travels back, so I append the force and the verdict there, and only when a force is given. Without one the string is built by the same format call as now.

Zero and negative both count as no force, through a single flag, N > 0.0. This formula covers compression only, so a negative force has no sensible verdict here. Throwing would be the stricter choice, but I prefer a report without a conclusion to an exception. The flag also makes the division Nu / N safe, because that ratio is only reached with a positive N.

Units need care. The formula gives d2 in newtons and the output divides by 1000 for kN, so I take N in kN and pass d2 / 1000.0 to the comparison. The test is N <= Nu on unrounded values, so an exactly equal force passes. Two numbers can print the same to two decimals and still fail by a few newtons. I accept that, because deciding on rounded figures would be worse, and the verdict is stated in words.

For a failed check, a bare "no" leaves the engineer guessing. The capacity is linear in the added steel: each mm² contributes 0.9·φ·0.8·fy newtons. The header says φ comes from the slenderness ratio, so it does not move when steel is added. The required area is then the present ZL plus the shortfall divided by that gain, with no iteration. Solving for a larger diameter instead would change both the ring area and φ, and would mean repeated factor lookups, so I leave that to the user.

I compute the gain right beside the capacity formula, in a variable fs, so that the 0.9 and the 0.8 sit next to the expression they must agree with. If someone later alters the reduction on added steel, both places are in view. The d2 expression itself stays exactly as it is, so Nu cannot shift.

The answer is rounded up to a whole mm², because rounding to nearest could suggest an area that falls just short. It is the total added area, not the increment, and it replaces ZL on the next run; the wording says 总面积 to make that clear. If fs is not positive, for instance because φ comes back as zero, the verdict is still written and the steel suggestion is left out, since no amount of steel would help.

Steel alone can also give an absurd answer for a large shortfall. I compare old plus required steel with the whole enlarged section and, above 5%, advise a larger section or stronger added concrete. That figure is my choice of the customary upper bound for longitudinal steel. It goes in a named constant so it can be found and changed, and it only selects the advice; it never alters the verdict.

Take ID1 = 400 and ID2 = 500, and suppose φ = 1.0, fc0 = 10, fyo = 300, AS0 = 2000, fc = 12, fy = 360 and ZL = 1500. The old area is 125664 mm² and the ring is 70686 mm², so Nu is 2670.50 kN. Today the log gives N as 1500.00 kN for this column, which is just ZL, and the result string stops at Nu. With no force supplied, the log line will hold the two areas alone and the string will stay as it is.

Supplying 2500 gives a ratio Nu/N of 1.068 and the verdict 满足要求. Supplying 2800 leaves a shortfall of about 129.50 kN; at 259.2 N per mm² that is 499.6 mm² more, so the report asks for 2000 mm² in total, and all the steel together is about 2.04% of the section. Supplying 4500 would need 8559 mm² of added steel, about 5.38% with the old bars, so the advice turns to enlarging the section.

The conclusion is written before \end{document}, and both writers are still open at that point, so it lands inside the report and in the log. I give it its own heading, 七, and keep the formatting in two private helpers so the long method does not grow much. The header comment and the remark that only φ and Nu are passed back both become untrue and have to be reworded. The calling form still needs a field for the force before users see any of this, and that is a separate piece of work.

Tests should pin the call without a force first: the same report and result string as before, and no N in the log. After that come a force below Nu, one exactly equal, one slightly above and one large enough to cross 5%. For the failing case, feeding the suggested area back in as ZL should turn the verdict to satisfied, which checks the steel figure against the capacity formula itself. Whether anything else parses the log's N still has to be checked, though a value that was never a force is probably not relied on.

@@ -3,7 +3,9 @@
  * and writes the check two ways: as a LaTeX report appended to temp9.tex in GB2312, and as a
  * plain-text log in text8.tex. Concrete and steel strengths come from lookup calls keyed by grade.
  * The slenderness ratio is used to get a stability factor from GETPHIC, and the capacity is then
- * found from that factor. The short result string is left in StaticParameter.TXT for the caller.
+ * found from that factor. When a design axial force is given, it is compared with the capacity
+ * in both outputs, and a failed check also gets the added steel area that would satisfy it.
+ * The short result string is left in StaticParameter.TXT for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,13 @@
     class Sdbzdcc
     {
         public static void SDBZDCC(int KEYID, string NMGJ, int ID1, int ID2, int IC0, int ICS, int IS0, int ISS,
-           int KFAIL, int LH0, double AS0, double ZL)
+           int KFAIL, int LH0, double AS0, double ZL, double N = 0.0)
         {
             //柱增大截面法轴压圆形柱复核计算输出
+
+            // N is the design axial force in kN, compression positive. Zero (the default) or a
+            // negative value means that no force is given, and then no verdict is written.
+            bool hasN = N > 0.0;
 
             int i;
             double h, d, d1, d2, fc0, fc, fyo, fy, phi = 0;
@@ -77,6 +83,10 @@
             s.WriteLine("3、荷载信息\\\\");
             s.WriteLine("\\begin{tabbing}");
             s.WriteLine("\\hspace{4em}\\=\\ 静压力作用\\\\");
+            if (hasN)
+            {
+                s.WriteLine("\\>轴向压力设计值：\\ $N={0,8:F2}kN$\\\\", N);
+            }
             s1.WriteLine(" 既有纵向钢筋面积A’s1={0,8:F1}, 补配面积A’s2={1,8:F1}mm^2", AS0, ZL);
             s.WriteLine("\\end{tabbing}");
 
@@ -101,7 +111,14 @@
             // mm². h is the added ring: d2 = 500 mm gives about 196350 − 125664 = 70686 mm².
             d = 0.7854 * Math.Pow(ID1, 2);
             h = 0.7854 * Math.Pow(ID2, 2) - d;
-            s1.WriteLine(" Ac0={0,9:F0}; Ac+Ac0={1,9:F0} mm^2; N={2,9:F2} kN", d, h + d, ZL);
+            if (hasN)
+            {
+                s1.WriteLine(" Ac0={0,9:F0}; Ac+Ac0={1,9:F0} mm^2; N={2,9:F2} kN", d, h + d, N);
+            }
+            else
+            {
+                s1.WriteLine(" Ac0={0,9:F0}; Ac+Ac0={1,9:F0} mm^2", d, h + d);
+            }
 
             // Multiplying by 1.0 forces floating-point division, so 4000/500 gives 8.0 and is not
             // truncated.
@@ -119,6 +136,9 @@
             // steel count at 0.8 of their strength. The result is in N, and it is divided by 1000
             // wherever it is shown in kN.
             d2 = 0.9 * phi * (fc0 * d + fyo * AS0 + 0.8 * fc * h + 0.8 * fy * ZL);
+            // fs is what one more mm² of added steel brings to Nu, in N. It must follow the last
+            // term of the formula above.
+            double fs = 0.9 * phi * 0.8 * fy;
             s1.WriteLine(" Nu=0.9φ[F_c0×A_c0+F_y0×A_s0+0.8Fc×,Ac+0.8Fy×As]");
             s1.WriteLine(" =0.9×{0,5:F3}[{1,4:F1}×{2,9:F0}+{3,4:F0}×{4,7:F1}+0.8×{5,4:F1}×{6,9:F0}+0.8×{7,4:F0}×{8,7:F1}]={9,9:F1}kN",
                 phi, fc0, d, fyo, AS0, fc, h, fy, ZL, d2 / 1000.0);
@@ -131,7 +151,13 @@
 
             //计算书打印
             txt = String.Format("φ={0,5:F3}; Nu={1,8:F2}kN", phi, d2 / 1000.0);
-            // Only φ and Nu are passed back through the shared TXT field.
+            if (hasN)
+            {
+                String verdict = WRITECHECK(s, s1, N, d2 / 1000.0, fs, AS0, ZL, h + d);
+                txt = txt + String.Format("; N={0,8:F2}kN; {1}", N, verdict);
+            }
+            // φ and Nu are passed back through the shared TXT field, followed by N and the verdict
+            // when a design force is given.
             RalreLor.StaticParameter.TXT = txt;
             s.WriteLine(@"\end{document}");
             s.Close();
@@ -139,5 +165,52 @@
         }
 
 
+        // Upper limit for all longitudinal steel, as a share of the enlarged section. It only
+        // selects the advice given after a failed check.
+        private const double ROMAX = 0.05;
+
+        // Compares the design force N with the capacity Nu, both in kN, writes the outcome to the
+        // report and the log, and returns the verdict for the short result string.
+        // fs is the capacity in N gained per mm² of added steel, AT the whole enlarged section.
+        private static String WRITECHECK(StreamWriter s, StreamWriter s1, double N, double Nu,
+            double fs, double AS0, double ZL, double AT)
+        {
+            s.WriteLine("七、验算结论\\\\");
+            // The unrounded values decide, and N equal to Nu passes.
+            if (N <= Nu)
+            {
+                s.WriteLine("$N={0,8:F2}kN\\leq N_u={1,8:F2}kN$，$N_u/N={2,5:F3}$，满足要求\\\\[9pt]", N, Nu, Nu / N);
+                s1.WriteLine(" N={0,8:F2}kN≤Nu={1,8:F2}kN; Nu/N={2,5:F3}; 满足要求", N, Nu, Nu / N);
+                return "满足要求";
+            }
+
+            s.WriteLine("$N={0,8:F2}kN>N_u={1,8:F2}kN$，相差${2,8:F2}kN$，不满足要求\\\\[9pt]", N, Nu, N - Nu);
+            s1.WriteLine(" N={0,8:F2}kN>Nu={1,8:F2}kN; 相差{2,8:F2}kN; 不满足要求", N, Nu, N - Nu);
+            // Without a gain per mm² no amount of steel helps, so nothing is suggested.
+            if (fs > 0.0)
+            {
+                WRITENEEDAS(s, s1, N - Nu, fs, AS0, ZL, AT);
+            }
+            return "不满足要求";
+        }
+
+        // Writes the total added steel area that closes the shortfall DN (kN) with everything else
+        // unchanged, and advises a larger section when that would take too much steel.
+        private static void WRITENEEDAS(StreamWriter s, StreamWriter s1, double DN,
+            double fs, double AS0, double ZL, double AT)
+        {
+            double need, ro;
+            // Rounded up to a whole mm², so that the suggested area is never short.
+            need = Math.Ceiling(ZL + DN * 1000.0 / fs);
+            ro = (AS0 + need) / AT;
+            s.WriteLine("其他条件不变时，所需加固钢筋总面积$A'_s={0,8:F0}mm^2$\\\\[9pt]", need);
+            s.WriteLine("相应全部纵筋配筋率$\\rho={0,5:F2}\\%$\\\\[9pt]", ro * 100.0);
+            s1.WriteLine(" 所需加固钢筋总面积As={0,8:F0}mm^2; 全部纵筋配筋率={1,5:F2}%", need, ro * 100.0);
+            if (ro > ROMAX)
+            {
+                s.WriteLine("配筋率超过{0:F0}\\%，宜加大截面或提高加固混凝土强度等级\\\\[9pt]", ROMAX * 100.0);
+                s1.WriteLine(" 配筋率超过{0:F0}%, 宜加大截面或提高加固混凝土强度等级", ROMAX * 100.0);
+            }
+        }
     }//class
 }
